AlarmConverter only holds a static lookup, but it is declared as a plain class with an implied access level. That means it can be instantiated or subclassed for no purpose, and readers have to know the default to tell who can reach it. The declaration should state its intent: an internal helper that is never constructed. The lookup's results must stay exactly as they are.

The type carries no fields, no constructor and no instance members. Its only member is the static `AtConverter`, which maps an int to a label through one switch. Yet the declaration is just `class AlarmConverter`. That is the older way of writing a utility holder, and it has two weaknesses. First, the compiler supplies a public parameterless constructor, so `new AlarmConverter()` compiles and produces an object with nothing to do. Second, the access level is implied rather than written, which is why the summary above the class has to explain that the missing modifier makes the type internal. The comment is doing work the declaration could do itself.

The clearer idiom is `internal static class`. The `static` modifier tells the compiler and the reader that the type is never instantiated and never derived from. It also makes the compiler reject any instance member added later by mistake. Writing `internal` explicitly keeps the visibility the class already has, so nothing widens or narrows. I considered a private constructor instead, but that only blocks construction; it still allows a subclass to be declared and it says less than `static`. I also considered converting the switch into a switch expression. That would touch every case line and raises a language-version question. It is a much larger reshaping than the declaration needs, and the labels must stay byte for byte, including the trailing space on code 75, so I leave the lookup body alone.

Callers reach the type only through `AlarmConverter.AtConverter(alarmType)`, from a view-model getter and from the priority code. Static classes allow exactly that call form, so both keep compiling and get the same strings. If any other code constructs the type or uses it as a generic argument, it would stop compiling. I believe nothing does, since there is nothing to construct it for, but that still has to be checked with a search across the assembly before this goes in.

For example, `AtConverter(66)` returns "High Packets per Minute - IPv6" today and will return the same afterwards. `AtConverter(44)` returns "Unknown Alarm Code" both before and after. One observable difference is at compile time: `new AlarmConverter()` is accepted now and becomes an error, which is the intent.

The summary comment above the class becomes inaccurate once the modifier is written out. It has to describe the declared access and the static nature instead of the implied default. The file header and the method's own summary still hold as written. A test can keep pinning a few representative codes, such as 10, 66, 75 with its trailing space, and an unmapped code like 0, to confirm the lookup is untouched.

@@ -10,10 +10,10 @@
 namespace TeltaTec
 {
     /// <summary>
-    /// Has no default access modifier, so it is internal to the assembly, and it holds no fields,
-    /// only the static lookup.
+    /// Declared internal and static: it is visible only within the assembly, cannot be
+    /// instantiated or derived from, and holds no fields, only the static lookup.
     /// </summary>
-    class AlarmConverter
+    internal static class AlarmConverter
     {
         /// <summary>
         /// Every int is accepted, including negatives and zero; the result is always a non-null
